The worker level-up popup always asks the worker's model to play a clip named "Work_" plus the new level, one frame after the popup is set. When a worker's model has no clip for that level, for example because it reaches a level its artwork was never animated for, nothing plays and the model stands frozen in the middle of a celebration popup. The popup should always animate the worker. It should play the clip for the level when it exists, otherwise the closest lower level's clip, and as a last resort the model's own default animation.

Today `DelayPlayAnimation` waits one frame, reads the level from `m_PopupData` and calls `bone.Play("Work_"+ _data.level)` whenever `bone` is not null. Nothing checks whether the model coming from `Global.gameCacheCtrl.GetBigWorker` actually carries a clip with that name. Unity's `Animation.Play(string)` plays nothing when the name is unknown, so the popup shows a motionless worker. That happens for any level above the highest "Work_" clip a model has, and for levels of 0 or below, which produce names like "Work_0".

The popup already has everything it needs to choose a better clip. The `Animation` component can be queried by name, and its indexer returns null for a missing state. So the fix can stay inside this class. It needs no new data from callers and no change to `LevelupPopupData`.

I want a small private lookup that starts at the requested level and steps down one level at a time until it finds a "Work_" clip the model has. It returns that name, or null when none of levels 1 through the requested one exist. Stepping down rather than up keeps the shown motion at or below the worker's real level. I think that is the more honest choice, and the highest existing clip is probably the most elaborate one a model has. If the lookup finds nothing, the coroutine falls back to `bone.Play()` with no name, which plays the component's default clip. It only does that when `bone.clip` is set, so a model with no animation at all stays still as it does now, with no extra warning.

I also considered a serialized field holding a single fallback clip name set in the inspector. Every worker model comes from the cache with its own clip set, though, so one fixed name would not fit all of them. The lookup against the actual component adapts per model without extra setup. I also considered clamping the level to `stars.Length`, the same bound `SetLevelStar` effectively uses. The number of stars says nothing about which clips a model has, so that would tie two unrelated things together.

The "Work_" prefix now appears in two places: the lookup builds names from it, and comments mention it. I will keep it in one private string next to `starOn` and `starOff`, matching how the sprite names are held. That way the format string lives in one place. The clip names themselves stay exactly as today, so models that already have every level's clip behave identically.

Two examples. Take a level 3 worker whose model has Work_1 to Work_3. Today it plays "Work_3", and afterwards the lookup finds "Work_3" on the first try and plays the same clip. Now take a level 5 worker whose model only has Work_1 to Work_3. Today `Play("Work_5")` starts nothing. Afterwards the lookup checks "Work_5" and "Work_4", finds neither, returns "Work_3", and that clip plays. With level 0, the loop does not run at all because its condition needs a level above 0, so the default clip plays if the model has one.

Edge cases: `bone` can still be null if the cache returned nothing. The coroutine keeps its existing null check, and the lookup also returns null for a null `bone`, so calling it early is safe. An absurdly large level only makes the loop run longer, and it still ends at 1. The lookup reads `bone`, which `CreateWorker` sets before the coroutine starts, so the order set up in `Set` still holds. `OnFinishHidePanel` returns the model to the cache the same way, regardless of which clip played.

The header comment says the popup "plays the clip for that level", and the comment inside `DelayPlayAnimation` says the same. Both become incomplete, so I will reword them to describe the fallback. A test should pin down a few things: an exact match is preferred, a missing level picks the nearest lower clip, "Work_" clips above the requested level are never picked, and with no matching clip the default clip is used only when the model has one.

@@ -2,7 +2,9 @@
  * Shows the level-up popup for a worker. Set lets the share base class fill the buttons and labels
  * and turns the confetti off. It takes the worker's animated model from the game cache and places
  * it under animationRoot, lights stars for the level and writes localized messages. One frame
- * later it plays the clip for that level. Confetti starts when the panel has finished showing.
+ * later it plays the clip for that level; when the model has no such clip it plays the nearest
+ * lower level's clip, or the model's default clip if none matches. Confetti starts when the
+ * panel has finished showing.
  * After hiding, the model goes back to the cache before the base class fires the callbacks. The
  * share texts use the worker's name from DWorkerTable.
  */
@@ -33,6 +35,9 @@
 	// 星画像
 	private string starOn	= "icon_star_on";
 	private string starOff	= "icon_star_off";
+
+	// 作業アニメーション名の接頭辞
+	private string workClipPrefix	= "Work_";
 
 	//==============================================================
 	//
@@ -80,6 +85,28 @@
 			stars[i].spriteName	= newSymbol;
 		}
 	}
+
+	/// <summary>
+	/// レベルに対応する作業アニメーション名を探す
+	/// </summary>
+	/// <returns>
+	/// 見つかったクリップ名。無ければnull
+	/// </returns>
+	private string FindWorkClip( int level )
+	{
+		if( bone == null ){
+			return null;
+		}
+		// Tries the clip of this level first, then steps down one level at a time; for example
+		// level 5 on a model that only has Work_1 to Work_3 gives "Work_3".
+		for ( var lv = level; lv > 0; lv-- ){
+			string clipName	= workClipPrefix + lv;
+			if( bone[ clipName ] != null ){
+				return clipName;
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// ワーカーを生成する
@@ -96,14 +123,23 @@
 	
 	private IEnumerator DelayPlayAnimation()
 	{
-		// Waits one frame, then plays a clip named from the level; for example level 3 plays
-		// "Work_3".
+		// Waits one frame, then plays the clip for the level; for example level 3 plays
+		// "Work_3". A level the model has no clip for falls back to the nearest lower level,
+		// and to the model's default clip when no "Work_" clip matches at all.
 		yield return null;
 		//再生する画像のID
 		LevelupPopupData	_data	= (LevelupPopupData) m_PopupData;
 		if(bone != null)
 		{
-			bone.Play("Work_"+ _data.level);
+			string clipName	= FindWorkClip( _data.level );
+			if( clipName != null )
+			{
+				bone.Play( clipName );
+			}
+			else if( bone.clip != null )
+			{
+				bone.Play();
+			}
 		}
 	}
 
